A period can only be obtained from a moment in time. Draw records and orders are likely to carry just the period number, and anyone holding one has to redo the numbering arithmetic to learn when that period starts and ends. Let the ten-minute schedule also be positioned by period number. A number that belongs to no period must be refused, not silently turned into a different period. Lookup by time stays unchanged.

The schedule works in one direction only. A moment goes in, the begin time is worked out from it, the end time is the begin time plus the span, and getIndex turns the begin time into a number. For a daytime period that number is the date times 100, plus the count of whole spans since _bt, plus 14. Nothing leads back from the number. Someone holding 2026121514 has to know that daytime starts at 14 and that 01 belongs to the evening before, and has to repeat that knowledge outside the class that owns it.

I want a SetIndex next to the existing time-based entry, returning IGameIndex in the same way. A private helper computes only the begin time, and SetIndex passes it to SetTime, so begin, end and number all come from the code that already produces them. Assigning the three fields directly would create a second place that has to agree with the first. Stepping through NextGameIndex from the start of the day until the number matches would also work, but it is roundabout for plain arithmetic. I leave IGameIndex alone, because other schedules probably implement it too and would all need the member. The cost is that a caller needs the concrete type to use the lookup.

The inverse has two branches. Numbers 01 to 13 are evenly spaced across midnight, with 02 at _first, so one formula covers them: _first plus (no - 2) spans. For 2026121501 that is minus one span from 00:03 on 15 December, which gives 23:53:01 on 14 December, the period that opens the next day. From 14 on, the count runs from _bt. 2026121514 gives 09:53:01 with an end of 10:03:01, the same period and number that a lookup at 04:05 that morning already returns. The extra second matches the begin times the class uses everywhere.

Range matters more than it first seems. Without a check, 2026121598 would land on 23:53:01 and come back numbered 2026121601, so the caller would receive a different period without noticing. The last daytime start is 23:43:01, which is 97, so anything outside 1 to 97 raises ArgumentOutOfRangeException. A date part that is no real date fails in ParseExact with a FormatException. I pass null as the provider so that parsing follows the current culture, just as the plain ToString("yyyyMMdd") in getIndex does. Both failures happen before SetTime runs, so an instance keeps its earlier state when a number is refused.

A test should run every number from 1 to 97 on one date through SetIndex and expect the same Index back. It should pin the begin times of 01, 02, 13, 14 and 97, since those sit on the joins. It should also confirm that 00, 98 and an impossible date such as 2026133114 are refused. An instance positioned by number takes the period's start as its active moment, not the current time, and the comment on the method should say so.

@@ -4,7 +4,8 @@
  * getIndex, because both read _beginTime. Periods are numbered per calendar day as yyyyMMdd plus
  * two digits. The period starting 23:53 opens the next day as 01, the after-midnight periods
  * follow as 02 to 13, and the daytime ones continue from 14. PreGameIndex and NextGameIndex jump
- * the gap between 02:03 and 09:53.
+ * the gap between 02:03 and 09:53. SetIndex goes the other way, from a period number to its
+ * period.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
                 // is 97.
                 _index = (Int64)Math.Floor(_beginTime.Subtract(_bt).TimeOfDay.TotalMilliseconds / _span.TotalMilliseconds) + Int64.Parse(_beginTime.Date.ToString("yyyyMMdd")) * 100 + 14;
             }
+        }
+
+        // The reverse of getIndex: the start of the period that carries the given number.
+        private DateTime getBeginTimeOf(Int64 index)
+        {
+            int no = (int)(index % 100);
+            // 97 is the 23:43 period. 98 would fall on 23:53, which is 01 of the following date.
+            if (no < 1 || no > 97)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            DateTime date = DateTime.ParseExact((index / 100).ToString(), "yyyyMMdd", null);
+            if (no < 14)
+            {
+                // 02 starts at 00:03, so 01 falls one span earlier, at 23:53 on the previous date.
+                return date.Add(_first).AddTicks(_span.Ticks * (no - 2)).AddSeconds(1);
+            }
+            return date.Add(_bt).AddTicks(_span.Ticks * (no - 14)).AddSeconds(1);
         }
         #endregion
 
@@ -148,6 +168,13 @@
             return this;
         }
 
+        // Not part of IGameIndex. Selects a period by its number, such as 2026121514, and takes the
+        // start of that period as the active moment. Throws if no period has that number.
+        public IGameIndex SetIndex(Int64 index)
+        {
+            return SetTime(getBeginTimeOf(index));
+        }
+
         public void AddTo(int gameId, string gameName, TimeSpan beforTime, Dictionary<int, IGameIndex> target)
         {
         }
